Data element names can be built in the "[plugin].[field]" form, but nothing here does the reverse. Code that holds such a name and wants the field has to repeat the bracket rules by hand, and those rules have odd corners, such as fields that already carry brackets.

Please let callers ask, for a given component, configuration or plugin name, which field an element name refers to. A name that does not belong to that plugin should give null rather than an exception. The field returned must build the same element name again. Names built today must not change.

The three GetDataElementName overloads only go one way. The component and configuration versions check their first argument and pass its Name on, and the string version puts the plugin name in brackets, adds a dot and appends the field, which it brackets first when needed. Once the string exists, this class offers no way back to the field, although it is the only place here that knows how the name was put together.

That knowledge is less trivial than it looks. A field is wrapped only when it does not match the pattern for something already in brackets, so "Usage" and "[Usage]" both end up as "[Cpu].[Usage]" for the plugin "Cpu". The original spelling of the field is therefore lost when the name is built. A reverse operation cannot promise to return exactly what the caller once passed in. What it can promise, and what is useful, is a field that yields the same element name when it is passed in again.

The names are built in many places: the issue reporter, the performance monitor, the file manager and the crash report supervisor all call these overloads. Any code that reads such names back would probably have to cut them at a dot or a bracket on its own, and each private version could treat the corner cases differently. Keeping both directions side by side in one class means that a later change to the format has one obvious home.

The most natural first idea is a general parser that takes only the element name and returns both parts. I decide against it because the format is ambiguous without the plugin name. Nothing in the builder escapes brackets or dots, so "[A].[B].[c]" can be plugin "A" with a field containing "].[" or plugin "A].[B" with field "c". A parser would have to guess. If the caller says which plugin it means, the start of the string is fully known and the rest is the field.

So the reverse operation is called GetDataFieldName and takes the same first arguments as the existing overloads: a component, a configuration or a plain plugin name. The first two verify their argument and delegate with its Name, exactly as their counterparts do. The string version computes the plugin's prefix, compares it with the start of the element name and looks at what remains. The comparison is ordinal, since these strings are identifiers and should not match differently under another culture.

The prefix is now needed in both directions, so I move its construction into a small private helper that the builder uses too. The result of the builder stays the same, because the helper returns the opening bracket, the plugin name, the closing bracket and the dot, and the field is appended afterwards as before. The pattern for a bracketed field also becomes a private constant, because the reverse direction needs the same test and two copies of that literal could drift apart.

Taking "[Cpu].[Usage]" with the plugin "Cpu", the present class can produce that string but has no call that answers "Usage". Under the new code the prefix is "[Cpu].", the remainder is "[Usage]", and removing its outer characters gives "Usage". Building again from "Cpu" and "Usage" gives "[Cpu].[Usage]". Asking about the same string for the plugin "Memory" fails the prefix comparison and returns null.

The awkward case is a field with two layers of brackets. The builder leaves "[[a]]" alone because it already matches the pattern, so the element is "[Cpu].[[a]]". Simply removing one layer would return "[a]", and the builder would leave that alone as well, producing "[Cpu].[a]", which is a different element. For that reason the new method checks whether the inner text itself matches the pattern, and if so returns the field with its brackets on. Here that means "[[a]]", which builds the right name again.

The empty pair needs no special handling. The field "[]" does not match the pattern because at least one character is required between the brackets, so the builder wraps it into "[[]]". On the way back the outer layer goes, the inner "[]" still does not match, and "[]" is returned. A remainder of only "[]", or nothing at all after the prefix, is something the builder never produces, so the length check turns both into null before any character is read.

Line feeds are the one place where I accept a gap. In .NET the dollar sign also matches just before a final line feed, so the builder treats "[a]" followed by a line feed as already bracketed. The resulting element does not end in a closing bracket, and the new method answers null for it. Fields are normally property or counter names, so this is probably theoretical, and I would rather not alter the pattern and risk changing names that are built today.

A foreign name is an ordinary answer and not a mistake, since a caller may well walk through elements of several plugins, so null is the right signal there. Null or empty arguments are a different matter and go through the same verification calls the builder already uses. One limit remains with configurations: if several of them report the same Name, their element names share a prefix and cannot be told apart. That already follows from building names out of Name, and this method does not try to solve it.

Tests should pin the round trip for "Usage", "[Usage]", "[[a]]", "[]" and a field containing "].[", always comparing the rebuilt element name with the first one. They should also cover null for another plugin, for different letter case in the plugin name, for "[Cpu]." and for "[Cpu].[]". A few assertions on the builder itself are worthwhile, so that the shared prefix and pattern are shown to leave its output as it is. The component and configuration overloads need only one check each that they use the Name of their argument.

@@ -4,7 +4,8 @@
  * that name, PluginType, ConfigurationType and Name are resolved on first use and cached. The Type
  * fields are not binary-serialized, so copies rebuild them from _pluginTypeName. ReplicateTo
  * copies these identity fields onto another instance, and the static GetDataElementName overloads
- * build a "[plugin].[field]" name.
+ * build a "[plugin].[field]" name. The static GetDataFieldName overloads go the other way and give
+ * the field of such a name for a known plugin.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 	[Serializable]
 	public class PluginConfigurationBase : IPluginConfiguration
 	{
+		/// <summary>
+		/// Matches a data field that already has its brackets, with at least one character between
+		/// them. Building and splitting element names must agree on it.
+		/// </summary>
+		private const string BRACKETED_FIELD_PATTERN = @"^\[.+\]$";
+
 		private string _name;
 		private int _pluginID;
 		[NonSerialized]
@@ -128,10 +135,30 @@
 			return GetDataElementName(component.Name, dataField);
 		}
 
+		/// <summary>
+		/// Gives the field of an element name built for the component, or null when the element name
+		/// does not belong to it.
+		/// </summary>
+		public static string GetDataFieldName(BaseComponent component, string elementName)
+		{
+			component.VerifyArgumentNotNull("component");
+			return GetDataFieldName(component.Name, elementName);
+		}
+
 		public static string GetDataElementName(IPluginConfiguration config, string dataField)
 		{
 			config.VerifyArgumentNotNull("config");
 			return GetDataElementName(config.Name, dataField);
+		}
+
+		/// <summary>
+		/// Gives the field of an element name built for the configuration's plugin, or null when the
+		/// element name does not belong to it.
+		/// </summary>
+		public static string GetDataFieldName(IPluginConfiguration config, string elementName)
+		{
+			config.VerifyArgumentNotNull("config");
+			return GetDataFieldName(config.Name, elementName);
 		}
 
 		public static string GetDataElementName(string pluginName, string dataField)
@@ -142,11 +169,47 @@
 			// Wraps the field in brackets unless it already starts with '[' and ends with ']' with
 			// at least one character between. ("Cpu", "Usage") and ("Cpu", "[Usage]") both give
 			// "[Cpu].[Usage]", while "[]" becomes "[[]]".
-			if (!Regex.IsMatch(dataField, @"^\[.+\]$"))
+			if (!Regex.IsMatch(dataField, BRACKETED_FIELD_PATTERN))
 			{
 				dataField = @"[" + dataField + @"]";
 			}
-			return @"[" + pluginName + @"]." + dataField;
+			return GetDataElementPrefix(pluginName) + dataField;
+		}
+
+		/// <summary>
+		/// Gives the field of an element name built for the plugin, or null when the element name
+		/// does not belong to it. GetDataElementName builds the same element name again from the
+		/// returned field.
+		/// </summary>
+		public static string GetDataFieldName(string pluginName, string elementName)
+		{
+			pluginName.VerifyArgumentNotNullOrEmpty("pluginName");
+			elementName.VerifyArgumentNotNullOrEmpty("elementName");
+
+			// The plugin name is compared as a whole and not searched for, because names are not
+			// escaped and may contain "]." themselves.
+			string prefix = GetDataElementPrefix(pluginName);
+			if (!elementName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string bracketedField = elementName.Substring(prefix.Length);
+			if (bracketedField.Length <= 2 || bracketedField[0] != '['
+				|| bracketedField[bracketedField.Length - 1] != ']')
+			{
+				return null;
+			}
+
+			// "[Usage]" gives "Usage". "[[a]]" is returned as it is, because GetDataElementName
+			// would not wrap "[a]" again and so would build another name.
+			string dataField = bracketedField.Substring(1, bracketedField.Length - 2);
+			return Regex.IsMatch(dataField, BRACKETED_FIELD_PATTERN) ? bracketedField : dataField;
+		}
+
+		private static string GetDataElementPrefix(string pluginName)
+		{
+			return @"[" + pluginName + @"].";
 		}
 	}
 }
